On the company detail, tapping the phone entry does nothing at all when the device cannot place calls, such as on a tablet or in a simulator. The user gets no feedback and has no way to use the number. Tapping the email entry on a device that cannot send mail only shows a dead-end alert. In both cases the user should be told why nothing happened and be offered the number or address copied to the clipboard, so they can still reach the company another way. When the device can call or send mail, nothing should change.

The contact handlers for the company detail use Plugin.Messaging. cmdPhone_Tapped asks CrossMessaging.Current.PhoneDialer whether it can make a call and only acts when it can. When it cannot, the handler falls through silently, and the comment above that check says so. cmdEmail_Tapped does the same check against EmailMessenger.CanSendEmail. When it fails, it shows an alert titled "Alert" with the text "Non riesco a inviare email da questo dispositivo" and a single "Chiudi" button. So one contact path is silent and the other explains the failure but gives the user nothing to act on.

The cause is simply that neither failure branch does anything useful with the value the view model already holds. viewModel.Company.Phone and viewModel.Company.Email are right there, and Xamarin.Essentials, which the file already imports for Browser and PermissionStatus, offers Clipboard.SetTextAsync. Copying the value is the natural fallback. The user can paste the number into another device or the address into a web mail client, and the app needs no new permission or dependency for it.

I considered simply adding a plain alert to the phone branch to mirror the email one. That removes the silence but still leaves the user stuck, and it would duplicate the same alert code a second time. Instead I write one private helper, OfferCopyToClipboard, that takes the failure message, a copy prompt and the value to copy. Both handlers call it from their failure branch. The helper uses the two-button overload of DisplayAlert, which returns a bool. The accept button "Copia" puts the value on the clipboard and is followed by a short "Copiato negli appunti" confirmation, and the cancel button "Chiudi" just dismisses, with the same wording the file already uses for closing alerts. I keep the separate prompt parameter because the object differs: "il numero" for the phone, "l'indirizzo" for the email.

There is an edge case that matters for keeping today's text intact. If the value is null, empty or whitespace, there is nothing worth copying, and offering "Copia" would put an empty string on the clipboard. In that case the helper shows only the message with a single "Chiudi" button and returns. For email this means a company with no address on a device without mail shows exactly the alert it shows today, with the same title, text and button. For phone it shows "Non riesco a effettuare chiamate da questo dispositivo" where before nothing appeared. That is intended and is the point of the task.

The success paths do not change. When CanMakePhoneCall is true the handler still calls MakePhoneCall with viewModel.Company.Phone, and when CanSendEmail is true it still calls SendEmail with viewModel.Company.Email. Neither path shows any new alert. cmdPhone_Tapped has to become async void so it can await the helper. Because it is a private event handler, that does not change anything for callers. The email handler is already async void.

Two comments become false and need fixing. The one inside cmdPhone_Tapped claims nothing happens when the device cannot call and contrasts it with the email handler. It now says both handlers offer the copy. The file header lists phone call and email among the outcomes of a tap, so I add a sentence there about the clipboard fallback, since a maintainer reading the overview should know that a tap can end in a copy.

As an example, take a company whose Phone is "+39 02 1234567" on a tablet where CanMakePhoneCall is false. Today the tap produces no visible effect. With the new code the user sees "Non riesco a effettuare chiamate da questo dispositivo. Vuoi copiare il numero negli appunti?" with "Copia" and "Chiudi". Choosing "Copia" leaves "+39 02 1234567" on the clipboard and shows the confirmation. Now take an Email of "info@example.org" on a device where CanSendEmail is false. Today the user gets the single-button alert. Now the same sentence is followed by "Vuoi copiare l'indirizzo negli appunti?", and accepting copies the address.

Clipboard.SetTextAsync is awaited inside the helper before the confirmation, so the confirmation never appears ahead of the copy. Since the handlers are async void, any exception from the clipboard would surface as it would for the existing awaited DisplayAlert calls. I am not adding extra handling around it, to keep in line with how the file treats Browser.OpenAsync.

A test, probably a UI-level or manual one given the platform dependencies, should pin down four cases. The first is that a device able to call or send mail shows no alert. The second is that a device unable to call shows the two-button alert with the phone prompt and copies the exact Phone value on accept. The third is that the email failure copies the exact Email value. The last is that an empty value on an unsupported device shows only the single-button message and leaves the clipboard unchanged.

Nothing else in the view is involved. Navigation, the web view handlers and the loading flow through Sincro and Load are untouched, and no public member, event or binding name changes. Other parts of the program therefore keep working as before.

@@ -1,6 +1,8 @@
 /*
  * Shows content lists, notifications, companies and detail data from a view model, and turns each
- * tap into a navigation request, an external browser launch, a phone call or an email. Sincro
+ * tap into a navigation request, an external browser launch, a phone call or an email. When the
+ * device cannot place the call or send the email, the user is offered to copy the number or the
+ * address to the clipboard instead. Sincro
  * calls Load, which builds a new view model, binds it, awaits its data and may raise ComeBack.
  * Most handlers then read that view model. When a handler navigates, it passes a destination and
  * an action string to Navigator.Instance.NavigateTo and then raises NavigateTo so the host can
@@ -94,6 +96,35 @@
         }
         private async System.Threading.Tasks.Task NavigateToExternalWeb() { 
             await Browser.OpenAsync(url);
+        }
+        /// <summary>
+        /// Used when the device cannot perform a contact action. With a value to copy, the alert
+        /// offers to put it on the clipboard and confirms once it is there. Without one, it only
+        /// shows the message.
+        /// </summary>
+        private async System.Threading.Tasks.Task OfferCopyToClipboard(string message, string prompt, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                await Application.Current.MainPage.DisplayAlert(
+                            "Alert",
+                            message,
+                            "Chiudi"
+                            );
+                return;
+            }
+            bool copy = await Application.Current.MainPage.DisplayAlert(
+                            "Alert",
+                            $"{message}. {prompt}",
+                            "Copia",
+                            "Chiudi"
+                            );
+            if (copy) {
+                await Clipboard.SetTextAsync(value);
+                await Application.Current.MainPage.DisplayAlert(
+                            "Alert",
+                            "Copiato negli appunti",
+                            "Chiudi"
+                            );
+            }
         }
 
         private void cmdComeBack_Tapped(object sender, EventArgs e) {
@@ -211,12 +242,19 @@
                 await NavigateToWeb();
             }
         }
-        private void cmdPhone_Tapped(object sender, EventArgs e) {
+        private async void cmdPhone_Tapped(object sender, EventArgs e) {
             var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            // If the device cannot call, nothing happens. The email handler below shows an alert
-            // in that case.
+            // If the device cannot call, the user is told so and offered to copy the number. The
+            // email handler below does the same with the address.
             if (phoneDialer.CanMakePhoneCall) {
                 phoneDialer.MakePhoneCall(viewModel.Company.Phone);
+            }
+            else {
+                await OfferCopyToClipboard(
+                            "Non riesco a effettuare chiamate da questo dispositivo",
+                            "Vuoi copiare il numero negli appunti?",
+                            viewModel.Company.Phone
+                            );
             }
         }
         private async void cmdEmail_Tapped(object sender, EventArgs e) {
@@ -225,10 +263,10 @@
                 emailMessenger.SendEmail(viewModel.Company.Email);
             }
             else {
-                await Application.Current.MainPage.DisplayAlert(
-                            "Alert",
+                await OfferCopyToClipboard(
                             "Non riesco a inviare email da questo dispositivo",
-                            "Chiudi"
+                            "Vuoi copiare l'indirizzo negli appunti?",
+                            viewModel.Company.Email
                             );
             }
         }
